The three MAC read-backs (DW1000 A, DW1000 B and AT86) copy eight bytes from the native MAC pointer whatever result flag comes with it. When a read fails but the pointer is not null, handlers get an array that looks like a real MAC. That array holds whatever sat behind the pointer, and native memory is read for a result that reported failure. Failed MAC results should carry no native bytes: the handler should get the usual eight-byte array left at default values, as it does now for a null pointer. Successful reads must deliver exactly the same bytes as today.

Today each of the three MAC callbacks runs the same steps when a handler is stored. It allocates a new eight-byte array. If rgubMAC is not null, it copies eight bytes into the array with Marshal.Copy. Then it passes the array to the handler together with the converted relay and the result flag. The only condition on the copy is rgubMAC != null. The flag is passed on, but it never decides whether the native bytes are read.

That causes trouble on the error path. A result whose flag is not NoError most likely means the node did not deliver a MAC. The native side may still pass a non-null pointer, probably to a buffer it reuses or never filled for this result. The wrapper reads eight bytes from it anyway and hands them on. A handler that logs or stores the array without checking the flag records a plausible MAC that was never read. Native memory is also touched on a path where nothing promises that it holds eight valid bytes. The comments already tell handlers to trust the flag rather than the array, but the wrapper itself does not act on the flag.

The fix makes a successful flag part of the copy condition. The bytes are copied only when the pointer is not null and the flag, cast to the managed tKSRResultFlag, equals tKSRResultFlag.NoError. Every other case gives the array the null-pointer case already gives: eight bytes at their default values, never null. Handlers that index into the array keep working, and the array length stays eight in every case.

The three callbacks would otherwise need the same new condition written three times. So I move the allocate-and-copy step into one private static helper that takes the native flag and the pointer and returns the managed array. Each callback then calls the helper inline when it invokes its handler. The helper stays under the handler null check, so no array is allocated when no handler is set, as before. Each result still gets a fresh array, so a handler may keep the array after a later result arrives. I considered passing null to handlers on failure so that the difference shows. That would break handlers that index blindly and would contradict the documented "never null" behaviour, so zero-filled stays the failure form.

Two examples. First, a result with flag NoError and a pointer to the bytes 01 02 03 04 05 06 07 08. Today the handler gets those eight bytes, and it still gets them after the fix. The existing test that compares the DW1000 B MAC against an expected array therefore keeps passing. Second, a result with a flag other than NoError and a non-null pointer to a buffer that still holds those same eight bytes. Today the handler receives 01 02 03 04 05 06 07 08 next to an error flag. After the fix it receives eight zero bytes, and the native buffer is not read. A null pointer with either flag gives eight zero bytes both before and after.

Some comments become wrong and need mending. The summary on the DW1000 A callback says eight bytes are always read from rgubMAC. The AT86 summary says the callback copies eight bytes before calling the handler. Both must now say the read happens only for a NoError result. The inline comments about the null-pointer case widen to cover any unsuccessful flag. The B summary still holds, since it only refers back to the A variant.

Nothing else changes. The request methods GetDW1000AMAC, GetDW1000BMAC and GetAT86MAC keep their return codes. The handler delegate signatures stay the same. The relay and flag are converted exactly as before, and GC.KeepAlive still runs after the handler. The managed tKSRResultFlag.NoError member is already in use by callers, so the comparison relies on an existing name. I compare after casting to the managed enum, the same cast the callbacks already apply when calling their handlers.

A test should drive each of the three callbacks twice with a non-null pointer to known bytes. With NoError the handler should see exactly those bytes. With any other flag it should see an eight-byte array of zeros. A third case should pass a null pointer with NoError and expect zeros as well.

@@ -588,25 +588,17 @@
             this._pResultHandlerGetDW1000AMAC = pResultHandlerGetDW1000AMAC;
         }
         /// <summary>
-        /// rgubMAC points to native memory from which exactly eight bytes are read, so the native
-        /// buffer must hold at least eight bytes.
+        /// rgubMAC is read only for a NoError result, and then exactly eight bytes are taken from
+        /// it, so on success the native buffer must hold at least eight bytes.
         /// </summary>
         private unsafe void ResultHandlerGetDW1000AMACNative(global::tKSRResultFlag enSYRATOResultFlag, byte *rgubMAC, void *pRTLS, global::tRelay *pstRelay, void *pTag)
         {
             tDelegateResultHandlerGetDW1000AMAC pResultHandlerGetDW1000AMAC = this._pResultHandlerGetDW1000AMAC;
 
-            if (pResultHandlerGetDW1000AMAC != null)
-            {
-                // A fresh array is made for each result, so a handler may keep it after returning
-                // without a later result overwriting it. The array is only created when a handler
-                // is set.
-                byte[] rgubMACLocal = new byte[8];
-                // When rgubMAC is null the copy is skipped and the handler still gets an
-                // eight-byte array left at its default values rather than null. Handlers should
-                // rely on the result flag, not on a null array, to detect failure.
-                if (rgubMAC != null) Marshal.Copy((IntPtr) rgubMAC, rgubMACLocal, 0, rgubMACLocal.Length);
-                pResultHandlerGetDW1000AMAC(this, NativeRelayToManagedRelay(pstRelay), (tKSRResultFlag) enSYRATOResultFlag, rgubMACLocal);
-            }
+            // The array is only created when a handler is set. For any flag other than NoError, or
+            // a null pointer, the handler still gets an eight-byte array left at its default values
+            // rather than null. Handlers should rely on the result flag to detect failure.
+            if (pResultHandlerGetDW1000AMAC != null) pResultHandlerGetDW1000AMAC(this, NativeRelayToManagedRelay(pstRelay), (tKSRResultFlag) enSYRATOResultFlag, NativeMACToManagedMAC(enSYRATOResultFlag, rgubMAC));
             GC.KeepAlive(this);
         }
 
@@ -644,14 +636,9 @@
         {
             tDelegateResultHandlerGetDW1000BMAC pResultHandlerGetDW1000BMAC = this._pResultHandlerGetDW1000BMAC;
 
-            if (pResultHandlerGetDW1000BMAC != null)
-            {
-                // Allocated only when a handler is present, and a new array for each result.
-                byte[] rgubMACLocal = new byte[8];
-                // A null pointer leaves the array at its default values instead of failing.
-                if (rgubMAC != null) Marshal.Copy((IntPtr) rgubMAC, rgubMACLocal, 0, rgubMACLocal.Length);
-                pResultHandlerGetDW1000BMAC(this, NativeRelayToManagedRelay(pstRelay), (tKSRResultFlag) enSYRATOResultFlag, rgubMACLocal);
-            }
+            // Allocated only when a handler is present. A failed result or a null pointer leaves
+            // the array at its default values instead of failing.
+            if (pResultHandlerGetDW1000BMAC != null) pResultHandlerGetDW1000BMAC(this, NativeRelayToManagedRelay(pstRelay), (tKSRResultFlag) enSYRATOResultFlag, NativeMACToManagedMAC(enSYRATOResultFlag, rgubMAC));
             GC.KeepAlive(this);
         }
 
@@ -686,21 +673,16 @@
         }
 
         /// <summary>
-        /// Copies eight bytes from rgubMAC into a new managed array before calling the handler, so
-        /// native memory is not touched after this method returns.
+        /// For a NoError result, copies eight bytes from rgubMAC into a new managed array before
+        /// calling the handler, so native memory is not touched after this method returns.
         /// </summary>
         private unsafe void ResultHandlerGetAT86MACNative(global::tKSRResultFlag enSYRATOResultFlag, byte *rgubMAC, void *pRTLS, global::tRelay *pstRelay, void *pTag)
         {
             tDelegateResultHandlerGetAT86MAC pResultHandlerGetAT86MAC = this._pResultHandlerGetAT86MAC;
 
-            if (pResultHandlerGetAT86MAC != null)
-            {
-                byte[] rgubMACLocal = new byte[8];
-                // Skipped for a null pointer. The handler then receives the eight-byte array
-                // unfilled.
-                if (rgubMAC != null) Marshal.Copy((IntPtr) rgubMAC, rgubMACLocal, 0, rgubMACLocal.Length);
-                pResultHandlerGetAT86MAC(this, NativeRelayToManagedRelay(pstRelay), (tKSRResultFlag) enSYRATOResultFlag, rgubMACLocal);
-            }
+            // For a failed result or a null pointer the handler receives the eight-byte array
+            // unfilled.
+            if (pResultHandlerGetAT86MAC != null) pResultHandlerGetAT86MAC(this, NativeRelayToManagedRelay(pstRelay), (tKSRResultFlag) enSYRATOResultFlag, NativeMACToManagedMAC(enSYRATOResultFlag, rgubMAC));
             GC.KeepAlive(this);
         }
 
@@ -863,5 +845,22 @@
         {
             this._pResultHandlerGetRangeConfigurationDW1000A = pResultHandlerGetRangeConfigurationDW1000A;
         }
+
+        /// <summary>
+        /// Turns the MAC pointer of a result into a new eight-byte managed array. The native bytes
+        /// are read only for a NoError result with a non-null pointer. For any other result the
+        /// array stays at its default values, so a failed read never passes on whatever bytes
+        /// happen to sit behind the pointer.
+        /// </summary>
+        private static unsafe byte[] NativeMACToManagedMAC(global::tKSRResultFlag enSYRATOResultFlag, byte *rgubMAC)
+        {
+            // A fresh array is made for each result, so a handler may keep it after returning
+            // without a later result overwriting it.
+            byte[] rgubMACLocal = new byte[8];
+
+            if (rgubMAC != null && (tKSRResultFlag) enSYRATOResultFlag == tKSRResultFlag.NoError) Marshal.Copy((IntPtr) rgubMAC, rgubMACLocal, 0, rgubMACLocal.Length);
+
+            return rgubMACLocal;
+        }
     }
 }
